When the battery runs out partway through a Free-mode Play call, the state hands over to NoBatteryState. The same call then keeps going. It still applies boost, and it can start a fresh overspeed reward after this state has already exited and banked its coins. That leaves the shared overspeed count non-zero while another state is running.

The overspeed reward should live and die with this state. A run must never start or count once the state has left, and must never run twice. An out-of-energy Play call should do nothing further. Award pacing stays as it is today.

Today Play does its work in a fixed order: input, then energy, then the overspeed start check, then boost. ApplyEnergyConsumptionSystem either spends energy or calls levelController.ToNoBatteryState(). The comments say that switch makes this state's Exit run and bank the pending overspeed coins. Nothing tells Play that this happened. The existing comment admits it: "the overspeed and boost steps below still run in the same call." So the state keeps driving game systems after it has handed the level to another state.

The overspeed part is the sharp edge. Exit calls StopAllCoroutines, adds OverspeedCoinsSystem.Value to the vehicle's coins, zeroes overSpeedCoins and calls OverspeedCoinsSystem.Reset(). The shared count is then zero. Control returns to Play, which checks CanApply against minimumSpeedForOverspeed, sees the vehicle still fast and the count at zero, and calls StartCoroutine(OverspeedRoutine()). That routine applies once straight away and copies the count to level.vehicle.overSpeedCoins. If the exited component is still alive, it keeps counting and later banks coins into the vehicle on its own schedule, while NoBatteryState is in charge. Whether the component survives a state change depends on how LevelController swaps states, which I still have to check. Either way the shared count is left non-zero for whoever comes next.

A second weakness sits in the start condition itself. Only one routine runs at a time because of the test OverspeedCoinsSystem.Value == 0. That ties this state's bookkeeping to a value in a shared system that other code can also read and reset. The condition also only holds if every Apply really moves the count above zero. A flag owned by this state says "a run is active" directly and does not depend on the shared value.

I see two ways forward. The narrow fix makes the energy step report failure so Play returns early, and keeps the coroutine. That closes the same-call leak. But the coroutine still lives outside Play's control and is still guarded by the shared count. Exit still has to reach in with StopAllCoroutines and repeat the banking code the routine has at its end. I prefer to drive the overspeed reward from Play itself. It keeps a run flag and a game-time timer as fields of the state, and puts the banking in one method that both the end of a run and Exit call. Then the run cannot outlive the state, because it only advances when this state's Play runs. Exit and the natural end of a run share one code path instead of two copies that can drift apart.

The energy step becomes a bool method. When CanApply passes, it applies consumption and returns true. Otherwise it calls ToNoBatteryState and returns false. Play returns right after a false result. So an out-of-energy call no longer starts an overspeed run and no longer applies BoostConsumptionSystem or BoostRegenerationSystem. A caller can notice that: in that last call the boost value is no longer spent or regenerated. That is intended, because the boost belongs to a vehicle whose level has already moved on. The old comment in the else branch stays, extended to say that the caller stops.

For pacing I stay close to what the coroutine does. When no run is active and the vehicle is fast enough, a run starts and awards once immediately, as the coroutine's first loop pass did. After that, Play adds Time.deltaTime to the timer. WaitForSeconds also uses scaled time, so the two agree. Once at least 0.1 s has built up, the speed is checked once. Above the minimum, another award is added and copied to overSpeedCoins. Below it, the run is banked. The speed is only sampled at those moments, as the while condition only ran after each wait. A brief dip between checks therefore still does not end a run, just as before.

The timer is reset to zero at each check rather than reduced by the interval. WaitForSeconds resumes at most once per frame and drops any overshoot. Carrying the remainder over would let a slow frame trigger extra catch-up awards that the coroutine never gave. Zeroing it keeps at most one check per Play call. I make the 0.1 s a named constant, because the number now drives the comparison that paces the checks.

Here is the out-of-energy case, with the vehicle above the minimum and no run active. Under the present lines, Exit banks zero coins and resets. Play then starts OverspeedRoutine, which makes one Apply step, so the shared count and overSpeedCoins both hold one step's worth. Boost is also consumed or regenerated. Under the new lines, Play returns after the false result. The shared count stays at zero, overSpeedCoins stays at 0, and boost is untouched.

Next, a normal run: the vehicle stays above the minimum for about 0.35 s of game time at a steady frame rate, then drops below. The coroutine applies at about 0, 0.1, 0.2 and 0.3 s, which is four steps. On its next resume near 0.4 s it finds the speed low and banks. The new code awards at the start, then at the checks near 0.1, 0.2 and 0.3 s, which is also four. It banks at the check near 0.4 s. The exact frame each check lands on depends on frame times summing past 0.1, as it did with WaitForSeconds.

Enter clears the run flag and the timer, so a state that is entered again starts clean. LevelController reaches this state through ChangeState<LevelStates.FreeModeState>(). Exit keeps StopAllCoroutines, since the base class may start coroutines of its own. The banking lines are replaced by the shared method, which also clears the flag and timer. Pausing goes through Exit as before, so a run is still banked on pause, as it is today.

With no coroutine left in this class, System.Collections is no longer needed, and I drop that import. OverspeedRoutine is private, so no other code can depend on it. Its award step and its banking step become two small private methods. The file header and the Exit comment both describe the coroutine-era flow, so both are updated: the header to say that a failed energy check ends the Play call, and both to say that coins are banked when a check finds the speed below the minimum.

One edge case: if the shared count is somehow non-zero when this state enters, the old code would never start a routine. The new code starts a run and stacks its awards on top, then banks the total. Exit always resets the count, so this should not happen in practice. A test should pin down three things. First, after an energy failure in Play, OverspeedCoinsSystem.Value and overSpeedCoins stay at zero and boost is unchanged. Second, a sustained overspeed awards once at the start and once per elapsed interval, banking exactly the accumulated count when the speed is found low. Third, Exit during a run adds the pending count to coins, and the next Enter starts from an inactive run.

@@ -1,12 +1,12 @@
 /*
  * Runs Free-mode driving. Each Play call sends the input to the vehicle, uses up energy according
- * to speed, starts an overspeed reward while the vehicle is fast enough, and updates boost. When
- * the energy check fails, the level moves to NoBatteryState. Overspeed coins build up in the
- * shared OverspeedCoinsSystem and are copied to the vehicle's overSpeedCoins; they are added to
- * the vehicle's coins when the speed drops or when the state exits. Trigger hits are handed to
- * CollectableItemSystem.
+ * to speed, advances the overspeed reward while the vehicle is fast enough, and updates boost.
+ * When the energy check fails, the level moves to NoBatteryState and the rest of that Play call
+ * is skipped. Overspeed coins build up in the shared OverspeedCoinsSystem, checked every 0.1 s of
+ * game time, and are copied to the vehicle's overSpeedCoins; they are added to the vehicle's coins
+ * when a check finds the speed below the minimum or when the state exits. Trigger hits are handed
+ * to CollectableItemSystem.
  */
-using System.Collections;
 
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 {
 	public class FreeModeState : BaseState
 	{
+		// Game time between two overspeed checks during a run.
+		private const float OverspeedCheckInterval = 0.1f;
+		
+		// True from the first overspeed award until the pending count is banked. Owned by this
+		// state, so a run only advances inside this state's Play and never runs twice.
+		private bool isOverspeedRunActive;
+		private float overspeedCheckTimer;
+		
 		public override void Enter()
 		{
 			base.Enter();
@@ -21,6 +29,9 @@
 			levelScreenController.Show(level.gameMode, level.vehicle);
 			vehicleController.EnableController();
 			
+			isOverspeedRunActive = false;
+			overspeedCheckTimer = 0f;
+			
 			ShowInputPanel();
 		}
 		
@@ -34,24 +45,22 @@
 			levelScreenController.inputPanelsController.Hide();
 			
 			StopAllCoroutines();
-			// What the stopped overspeed routine counted is banked, as the routine itself would.
-			level.vehicle.coins.IncreaseValue(OverspeedCoinsSystem.Value);
-			level.vehicle.overSpeedCoins = 0;
-			OverspeedCoinsSystem.Reset();
+			// A run that is still going is banked here, just as when a check finds the speed low.
+			BankOverspeedCoins();
 		}
 
 		public override void Play()
 		{
 			ApplyInputSystem();
-			// Can switch the level to NoBatteryState partway through this call; the overspeed and
-			// boost steps below still run in the same call.
-			ApplyEnergyConsumptionSystem();
-			
-			// A running OverspeedRoutine keeps the shared count above zero, so only one runs at a time.
-			if (OverspeedCoinsSystem.CanApply(rulesData.minimumSpeedForOverspeed, vehicleController.Speed) && OverspeedCoinsSystem.Value == 0)
-			{
-				StartCoroutine(OverspeedRoutine());
-			}
+			
+			// When the energy check fails the level has already been switched to NoBatteryState,
+			// so nothing more of this state runs in the same call.
+			if (!ApplyEnergyConsumptionSystem())
+			{
+				return;
+			}
+			
+			ApplyOverspeedSystem(Time.deltaTime);
 			
 			ApplyBoostSystems();
 		}
@@ -101,17 +110,54 @@
 			#endregion
 		}
 		
-		private void ApplyEnergyConsumptionSystem()
+		private bool ApplyEnergyConsumptionSystem()
 		{
 			if (EnergyConsumptionSystem.CanApply(level.vehicle.energy))
 			{
 				EnergyConsumptionSystem.Apply(level.vehicle, vehicleController.Speed);
+				return true;
+			}
+			
+			// Out of energy: the state changes, and this state's Exit banks any overspeed
+			// coins that are still pending. The caller stops the rest of its Play call.
+			levelController.ToNoBatteryState();
+			return false;
+		}
+		
+		// A run starts, with one award, as soon as the vehicle is fast enough. During a run the
+		// speed is checked once per OverspeedCheckInterval of game time: above the minimum the
+		// shared count grows, below it the run is banked.
+		private void ApplyOverspeedSystem(float deltaTime)
+		{
+			if (!isOverspeedRunActive)
+			{
+				if (OverspeedCoinsSystem.CanApply(rulesData.minimumSpeedForOverspeed, vehicleController.Speed))
+				{
+					isOverspeedRunActive = true;
+					overspeedCheckTimer = 0f;
+					AwardOverspeedCoins();
+				}
+				
+				return;
+			}
+			
+			overspeedCheckTimer += deltaTime;
+			
+			if (overspeedCheckTimer < OverspeedCheckInterval)
+			{
+				return;
+			}
+			
+			// Time past the interval is dropped, so at most one check happens per Play call.
+			overspeedCheckTimer = 0f;
+			
+			if (OverspeedCoinsSystem.CanApply(rulesData.minimumSpeedForOverspeed, vehicleController.Speed))
+			{
+				AwardOverspeedCoins();
 			}
 			else
 			{
-				// Out of energy: the state changes, and this state's Exit banks any overspeed
-				// coins that are still pending.
-				levelController.ToNoBatteryState();
+				BankOverspeedCoins();
 			}
 		}
 		
@@ -128,24 +174,23 @@
 			}
 		}
 
-		private IEnumerator OverspeedRoutine()
-		{
-			// The speed is checked against the minimum every 0.1 s. While it stays above, the
-			// shared count grows and is copied to the vehicle.
-			while (OverspeedCoinsSystem.CanApply(rulesData.minimumSpeedForOverspeed, vehicleController.Speed))
-			{
-				OverspeedCoinsSystem.Apply();
-				level.vehicle.overSpeedCoins = OverspeedCoinsSystem.Value;
-				
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			// Runs once the speed falls below the minimum. The pending count is added to the
-			// vehicle's coins and then cleared, so a new routine can start on a later Play call.
+		private void AwardOverspeedCoins()
+		{
+			OverspeedCoinsSystem.Apply();
+			level.vehicle.overSpeedCoins = OverspeedCoinsSystem.Value;
+		}
+		
+		// The pending count is added to the vehicle's coins and then cleared, ending the run so
+		// a new one can start on a later Play call.
+		private void BankOverspeedCoins()
+		{
 			level.vehicle.coins.IncreaseValue(OverspeedCoinsSystem.Value);
 			level.vehicle.overSpeedCoins = 0;
 			
 			OverspeedCoinsSystem.Reset();
+			
+			isOverspeedRunActive = false;
+			overspeedCheckTimer = 0f;
 		}
 
 		private void ApplyInputSystem()
